Callers who need several changes in a row, such as taking some items out and putting others in, currently trigger an announcement for each step. Bound WPF views then rebuild repeatedly and briefly show content that nobody meant to display. Let a caller make any mix of single-item and range changes as a unit, with listeners told once, by a single Reset, when the unit is complete. Units may nest. If nothing was changed, nothing is raised; if the work fails halfway, changes already made are still announced. Changes made outside such a unit must notify exactly as they do today.

The class exists so that many items can change under one notification. Its summary says so: a change of many items is announced once, as Reset, and a change of a single item raises the usual event. That promise holds for one call at a time. Nothing lets a caller say that two or three calls belong together, so the saving stops at the method boundary.

The cause is that each range method finishes by calling RaiseReset itself. RemoveRange does so whenever something was really removed, and the loops that append through Items.Add do it as their last step. RaiseReset raises a property change for Count, one for the indexer, and then the Reset. Single-item calls such as Add go through the inherited ObservableCollection behaviour and raise their own events.

Take a collection holding 1, 2, 3, where the caller wants 3, 4, 5. Today RemoveRange with 1 and 2 raises the Count, indexer and Reset trio while the content is just 3, and AddRange with 4 and 5 raises the trio again. A bound view is rebuilt twice, and the first time it displays a lone 3 that was never meant as a result. With both calls inside ChangeTogether, each one only records that something changed, and a single trio follows when the content is already 3, 4, 5.

ReplaceRange covers the case where the caller can build the final list up front, and the side bar filters use it that way for their selected items. It does not help code that decides step by step what to remove, insert or move. Computing the result in a separate list first would push onto every caller the bookkeeping this class is meant to own.

The shortest solution would be to override OnCollectionChanged and OnPropertyChanged and swallow events while a group is open. I decide against it because ObservableItemCollection derives from this class and probably overrides one of those to follow its items. Such an override would run before mine, see an Add, and then see a Reset for the same item at the end, which could well make it subscribe twice. That still has to be checked there, but I prefer not to depend on the answer.

So I work one level lower, at the protected mutators InsertItem, RemoveItem, SetItem, MoveItem and ClearItems. When no group is open, each passes straight to the base implementation with the same arguments, so an ordinary Add or Remove keeps its usual event. When a group is open, each changes Items directly, as the range methods already do, and no notification is even constructed. A derived class then sees one Reset, the same kind of event it already gets from AddRange.

All five mutators are needed. If MoveItem were left out, for instance, a Move inside a group would announce positions in a list whose earlier changes the view has not heard about, and WPF views are strict about such mismatches. The quiet path also calls CheckReentrancy before every change, because the base mutators do that as well, and a group must not become a way around the protection against changing the collection while its handlers are running.

The range methods need a step between them and RaiseReset. I add AnnounceReset, which raises at once when openGroups is 0 and otherwise sets changedInGroup. Putting the condition inside RaiseReset would also work, but then its name would no longer tell the truth, and the end of a group wants the unconditional version. RemoveRange keeps its test on removed, so asking it to remove absent items inside a group leaves the flag alone, and a group that does only that raises nothing.

I choose a method that takes an action over a pair of begin and end calls or a disposable token. The action gives the group a fixed end, so nobody can forget to close it and leave the collection silent for good. The price is that the action must be synchronous: an async lambda returns at its first await, the group closes there, and later changes are announced one by one. The comment on the method should say this plainly, since the compiler accepts such a lambda without complaint.

Nesting is handled with a counter, so a helper that groups its own work can be called from a larger group, and only the outermost end raises. The decrement and the announcement sit in a finally block. If the action adds 4 and then throws, 4 is in the list and the view has to learn of it, so the Reset goes out and the exception continues to the caller. I do not roll anything back; the range methods offer no rollback either, and a snapshot would cost a copy for every group.

Two orderings matter. At the end of a group I clear changedInGroup before calling RaiseReset, so a handler that starts a group of its own begins with a clean flag instead of inheriting one. In ChangeSilently the flag is set before the change runs, because a move is a removal followed by an insertion: with a bad target index the removal has already happened when the insertion throws. At worst this yields one unneeded Reset after a failed call, which is harmless, whereas a missing one leaves the view wrong.

The flag records that changes were made, not that the outcome differs. Adding 7 and taking it out again inside a group still gives one Reset with the content unchanged. Detecting that would require comparing before and after, and a spare Reset is cheap next to the separate events those two calls raise today. While a group is open, reading the collection gives the content as changed so far, whereas bindings keep what they last heard until the Reset.

A test should record both events and pin down several things: a mixed group of Add, Remove, Move, an indexer assignment and range calls gives exactly one Reset, with Count already final when it arrives; a nested group raises nothing until the outer one ends; an empty group raises nothing; and a throwing action still gives the Reset and passes its exception on. It should also confirm that a plain Add after a group, including a failed one, raises an ordinary Add again, since a counter left above 0 would silence the collection permanently. The class summary has to mention groups too, because its statement about single items would otherwise be untrue inside one.

@@ -10,10 +10,14 @@
     /// <summary>
     /// ObservableCollection that also changes many items at once. A change of many items is
     /// announced once, as Reset (WPF views take no multi-item Add or Remove); a change of a single
-    /// item raises the usual Add, Remove or Replace.
+    /// item raises the usual Add, Remove or Replace. Changes of either kind made inside
+    /// <see cref="ChangeTogether"/> are announced together, as one Reset.
     /// </summary>
     public class ObservableRangeCollection<T> : ObservableCollection<T>
     {
+        private int openGroups;
+        private bool changedInGroup;
+
         public ObservableRangeCollection()
         {
         }
@@ -37,7 +41,7 @@
             {
                 Items.Add(item);
             }
-            RaiseReset();
+            AnnounceReset();
         }
 
         /// <summary>
@@ -53,7 +57,7 @@
                 removed |= Items.Remove(item);
             }
             if (removed)
-                RaiseReset();
+                AnnounceReset();
         }
 
         /// <summary>
@@ -76,7 +80,7 @@
             {
                 Items.Add(item);
             }
-            RaiseReset();
+            AnnounceReset();
         }
 
         /// <summary>
@@ -105,6 +109,30 @@
         }
 
         /// <summary>
+        /// Runs the action and announces all changes it makes to this collection as one Reset, also
+        /// when it throws; nothing is raised when it changes nothing. Calls may be nested, the
+        /// outermost one announces. The action has to be synchronous: what an async one does after
+        /// its first await is no longer part of the group.
+        /// </summary>
+        public void ChangeTogether(Action changes)
+        {
+            openGroups++;
+            try
+            {
+                changes();
+            }
+            finally
+            {
+                openGroups--;
+                if (openGroups == 0 && changedInGroup)
+                {
+                    changedInGroup = false;
+                    RaiseReset();
+                }
+            }
+        }
+
+        /// <summary>
         /// A copy of the present content, untouched by later changes of the collection.
         /// </summary>
         public IReadOnlyList<T> Freeze()
@@ -118,5 +146,66 @@
             OnPropertyChanged(new PropertyChangedEventArgs("Item[]"));
             OnCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
         }
+
+        protected override void InsertItem(int index, T item)
+        {
+            if (openGroups == 0)
+                base.InsertItem(index, item);
+            else
+                ChangeSilently(() => Items.Insert(index, item));
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            if (openGroups == 0)
+                base.RemoveItem(index);
+            else
+                ChangeSilently(() => Items.RemoveAt(index));
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            if (openGroups == 0)
+                base.SetItem(index, item);
+            else
+                ChangeSilently(() => Items[index] = item);
+        }
+
+        protected override void MoveItem(int oldIndex, int newIndex)
+        {
+            if (openGroups == 0)
+                base.MoveItem(oldIndex, newIndex);
+            else
+                ChangeSilently(() =>
+                {
+                    var item = Items[oldIndex];
+                    Items.RemoveAt(oldIndex);
+                    Items.Insert(newIndex, item);
+                });
+        }
+
+        protected override void ClearItems()
+        {
+            if (openGroups == 0)
+                base.ClearItems();
+            else
+                ChangeSilently(() => Items.Clear());
+        }
+
+        private void ChangeSilently(Action change)
+        {
+            CheckReentrancy();
+            // Set first: a move that fails halfway has already changed the content.
+            changedInGroup = true;
+            change();
+        }
+
+        private void AnnounceReset()
+        {
+            if (openGroups == 0)
+                RaiseReset();
+            else
+                changedInGroup = true;
+        }
     }
 }
